The shared list body behind the activity, organizations and certificates pages always shows every row the view model holds. Once a person has a long activity history or many certificates, the only way to find a particular entry is to scroll through all the cards. Pages should be able to offer a filter box under the header that narrows the cards to those matching the typed text, ignoring case, with a clear message when nothing matches. Pages that do not opt in must look and behave exactly as they do today.

Today the constructor builds a fixed column: a header grid with the title and refresh button, then the loading ring, the failed and empty texts, and the `_rows` stack. `Render` shows or hides the three state elements from the view model's flags. It then clears `_rows` and adds one card per entry in `_vm.Items`, calling the page's `_row` factory. Nothing sits between the collection and the cards, so the page always shows the whole list. The activity page in particular holds log rows, which can run long, and the body gives no way to narrow them.

The view does not know what a row's searchable text is. `TRow` is whatever the page passes: `LogRow`, `OrgRow` or `CertificateRow`. Only the page knows which of its fields a person would type. So the page should supply a function from row to text, and the view should do the matching. I considered matching against the text inside the built card, since `Card` keeps its text lines in the grid's second child. That would tie filtering to card layout and break for any page whose factory returns something else. A plain text selector is simpler and works whatever the factory builds.

I will add three optional trailing parameters to the constructor: the text selector, a placeholder for the box, and a label for the no-matches message. All three default to null. The three pages call the constructor with four positional arguments, so they compile unchanged, and with no selector they get no box and no extra message. Their screens stay as they are. The view model's labels are read once in the constructor. The two new strings follow the same pattern and are fixed at construction. That keeps the view model and any localization it owns untouched.

The box and the no-matches text are created only when a selector is given. Both are nullable readonly fields assigned inside the constructor's branch. The box goes directly under the header. The message goes after `_empty`, so the state texts stay grouped above the cards. TextChanged on a TextBox fires on the thread that owns it, which is the page's thread. The handler can therefore call `Render` directly instead of going through `Post`, which exists for view model events that may come from other threads.

`Render` reads the box's text, trimmed. An absent box gives an empty query. A private `Matches` helper accepts every row when the query is empty or there is no selector. Otherwise it tests `Contains` with `StringComparison.OrdinalIgnoreCase`. I chose a substring match over a prefix match because log entries and organization names often hold the interesting word in the middle. The loop still rebuilds every card from scratch on each change, as the existing comment promises. It now also counts how many rows it saw and how many it kept. I count in the loop rather than reading a count off `Items`, so I do not depend on the collection's exact type, although it is probably an observable collection with `Count`.

The no-matches message shows only when the collection has rows and none survive the query. An empty list keeps showing the view model's empty label. The new message stays hidden there, so a person is not told their query found nothing when there was nothing to search. With an empty query every row is kept, so the kept count equals the total and the message cannot appear. Like the other three state elements, the message is set on its own. It can show alongside the loading ring during a refresh, which matches the existing note that more than one state element may be visible.

Some edge cases. A query that is only spaces trims to empty and shows everything. The filter text survives a refresh, because the box keeps its text and each `Render` re-reads it, so new items arriving from `LoadCommand` are filtered as they land. The Unloaded lambda already removes the two view model handlers before disposing the view model. It should remove the box's TextChanged handler too, so no filter keystroke can drive `Render` against a disposed view model. That makes the existing comment about "both handlers" false, so I reword it. The file header comment and the comment in `Render` also describe the body and the rebuild without a filter, and both need to mention it.

Here is an example. Suppose the activity view model holds three rows whose selector texts are "Signed contract", "Logged in" and "Signed form", and the person types "sign". Under the present code there is no box and all three cards appear. Under the new code the box holds "sign", `Matches` keeps the first and third rows, and two cards appear with the no-matches text collapsed. If the person types "xyz" instead, no card appears and `total` is 3 while `shown` is 0. The no-matches message becomes visible while `_empty` stays collapsed, because `IsEmpty` is false.

A test should pin down a few things. Constructing the view without a selector should leave the root with exactly the original five children. With a selector, it should hold the box and the message in the stated positions. Typing a mixed-case query should keep exactly the rows whose text contains it in any case. A non-matching query over a non-empty list should show the message. The same query over an empty list should show only the empty label. Raising a collection change while a query is set should render only matching rows.

I leave `Card`, `Post` and the refresh button alone, since none of them depend on which rows are visible. The class summary on the view still reads true as a short description, so it can stay as it is.

@@ -1,9 +1,10 @@
 /*
- * Supplies the shared body of a list page: a header with a refresh button, a loading ring, failed
- * and empty messages, and a stack of cards. It writes itself into the page's Content when built
- * and subscribes to the view model's property and collection changes. It redraws everything on
- * each change, on the page's thread. When the page unloads it unhooks both handlers and disposes
- * the view model, and Card builds the row layout that the pages' row factories use.
+ * Supplies the shared body of a list page: a header with a refresh button, an optional filter box,
+ * a loading ring, failed, empty and no-matches messages, and a stack of cards. It writes itself into
+ * the page's Content when built and subscribes to the view model's property and collection changes.
+ * It redraws everything on each change and on each filter keystroke, on the page's thread. When the
+ * page unloads it unhooks its handlers and disposes the view model, and Card builds the row layout
+ * that the pages' row factories use.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,12 +30,22 @@
     private readonly ProgressRing _loading = new() { IsActive = true, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly TextBlock _failed;
     private readonly TextBlock _empty;
+    private readonly Func<TRow, string>? _filterText;
+    private readonly TextBox? _filter;
+    private readonly TextBlock? _noMatches;
 
-    public PersonListView(Page page, PersonListViewModel<TRow> vm, string title, Func<TRow, UIElement> row)
+    /// <summary>
+    /// Builds the body. When <paramref name="filterText"/> is given, a filter box appears under the header and
+    /// only rows whose text contains the typed query (ignoring case) are shown; <paramref name="noMatchesLabel"/>
+    /// is shown when the query hides every row.
+    /// </summary>
+    public PersonListView(Page page, PersonListViewModel<TRow> vm, string title, Func<TRow, UIElement> row,
+        Func<TRow, string>? filterText = null, string? filterPlaceholder = null, string? noMatchesLabel = null)
     {
         _page = page;
         _vm = vm;
         _row = row;
+        _filterText = filterText;
         // These labels, like the subtitle and refresh label, are read once here, so the texts stay
         // as they were at construction.
         _failed = PageLayout.Text(vm.LoadFailedLabel, "SubtleSubtitleTextBlock");
@@ -51,20 +62,30 @@
         Grid.SetColumn(refresh, 1);
         head.Children.Add(refresh);
         root.Children.Add(head);
+        // The filter box only exists when the page says what text a row is matched on.
+        if (filterText is not null)
+        {
+            _filter = new TextBox { PlaceholderText = filterPlaceholder ?? string.Empty };
+            _filter.TextChanged += OnFilterChanged;
+            root.Children.Add(_filter);
+            _noMatches = PageLayout.Text(noMatchesLabel ?? string.Empty, "SubtleSubtitleTextBlock");
+        }
         root.Children.Add(_loading);
         root.Children.Add(_failed);
         root.Children.Add(_empty);
+        if (_noMatches is not null) root.Children.Add(_noMatches);
         root.Children.Add(_rows);
         page.Content = PageLayout.Scroll(root);
 
         vm.PropertyChanged += OnChanged;
         vm.Items.CollectionChanged += OnItemsChanged;
-        // The view model is disposed here, after both handlers are removed, so the page's
-        // ViewModel must not be used once the page has unloaded.
+        // The view model is disposed here, after its handlers and the filter's are removed, so the
+        // page's ViewModel must not be used once the page has unloaded.
         page.Unloaded += (_, _) =>
         {
             vm.PropertyChanged -= OnChanged;
             vm.Items.CollectionChanged -= OnItemsChanged;
+            if (_filter is not null) _filter.TextChanged -= OnFilterChanged;
             vm.Dispose();
         };
         Render();
@@ -124,6 +145,12 @@
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Post(Render);
 
+    // The box raises TextChanged on the page's thread, so this redraws at once.
+    private void OnFilterChanged(object sender, TextChangedEventArgs e) => Render();
+
+    private bool Matches(TRow item, string query) =>
+        query.Length == 0 || _filterText is null || _filterText(item).Contains(query, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Runs the action at once on the page's thread and queues it otherwise, so controls are only
     /// touched on their own thread.
@@ -139,13 +166,24 @@
         _loading.Visibility = _vm.IsLoading ? Visibility.Visible : Visibility.Collapsed;
         _failed.Visibility = _vm.IsLoadFailed ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = _vm.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
-        // Every change rebuilds all cards from Items, so the cards always match the collection.
-        // The three state flags are applied independently, so more than one state element may be
-        // visible at once.
+        // Every change rebuilds the cards from Items, keeping only the rows that match the filter
+        // query, so the cards always match the filtered collection. The three state flags are
+        // applied independently, so more than one state element may be visible at once.
+        var query = _filter?.Text.Trim() ?? string.Empty;
+        var total = 0;
+        var shown = 0;
         _rows.Children.Clear();
         foreach (var item in _vm.Items)
         {
+            total++;
+            if (!Matches(item, query)) continue;
             _rows.Children.Add(_row(item));
+            shown++;
+        }
+        // The no-matches message is for a query that hides rows that exist, not for an empty list.
+        if (_noMatches is not null)
+        {
+            _noMatches.Visibility = total > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
